A test execution is closed as soon as its current run has no test case log without an end time. That does not suit executions that come from a third party. If the outside system reports its test cases one after another, the execution can be closed after the first case, while more are still to come.

Let a host choose to leave third-party executions open, in first runs and re-runs alike, so that the outside system decides when they end. This must be off by default. Executions from every other source must keep closing as they do now.

The handler reacts to each TestCaseExecutionFinished event. It loads the execution and then its test case logs, and keeps the logs whose ExecutionEnd is null and whose RunId equals the execution's RunId. When nothing is left in that filter, it sends a finish command, and the run number decides between the normal one and the re-execution one. So the only evidence that a run is complete is that no log of that run is open.

That evidence is good when all the logs of a run exist before the first case ends. It is weak when logs appear gradually. A third party that creates a log, ends it, and only then creates the next has no open log between two cases, and at that moment the handler takes the run as complete. The handler clearly expects such executions to reach it, because AllowExternalEntity is set to true exactly when the source is ThirdParty. I infer the reporting pattern rather than know it, but nothing in the filter guards against it, and a host has no way to opt out.

Take a third-party execution with RunId 1, ExecutionFinished null and three cases reported in turn. After the first case there is one log, with its end time set. The filter yields nothing, so today the normal finish command goes out with AllowExternalEntity true, although two cases are still to come. With the new setting on, the handler sees Source.ThirdParty, writes one information line and returns, so no command is sent after the first, second or third case. With the setting off, the same event gives the same command as today.

I considered inferring completeness instead, for instance by waiting for an expected number of logs or for a quiet period after the last ExecutionEnd. An expected count is not something these lines have, and a quiet period needs something to wake the handler later, since it only runs when an event arrives. Only the outside system knows when it is done, so leaving the decision there is the honest answer. Turning it on for everyone would be wrong too: a host whose third parties create all their logs up front probably relies on the automatic close, so the default has to be off.

For the setting itself I want a small options class with one boolean, KeepThirdPartyExecutionsOpen. Another constructor parameter would work, but the handler already resolves its services from the scope it creates for each event, and GetService from the same dependency injection library returns null when nothing is registered. Falling back to a fresh options object then gives the default. This way the constructor keeps its shape, and the setup code that registers the handler with AddEventHandler<FinishExecutionHandler>() needs no change. A host that wants the new behaviour registers an options instance next to it.

The check belongs right after the execution is loaded and before the logs are read. The source is known at that point, and the logs cannot change the answer, so reading them would be wasted work. It also puts the check ahead of the choice between the two finish commands, which means a re-run is covered as well. A third-party execution with RunId 2 and no open log in run 2 gets the re-execution finish command today. With the setting on it gets none, which is right, because a re-run reported case by case has the same gap between cases.

I test the option before the source in the condition. With the default, the execution's Source is then not touched at this point, and the flow goes on to the log query just as before. A source other than ThirdParty fails the second half of the condition and also goes on, whatever the setting says.

The cost of turning it on is that the handler never closes a third-party execution, not even after its last case. Something else has to send the finish, probably the outside system through the test execution service, and a host should check that this route exists before switching. I put that in the documentation of the property, since that is where someone will look. The header comment says that the logs are always loaded, which stops being true, so it needs rewording, and the remark on AllowExternalEntity should say when a third-party execution still gets that far.

Tests should pin both sides. With no options registered, a third-party execution in run 1 with every log ended must still produce one normal finish command with AllowExternalEntity true. With the setting on, the same execution must produce no command and no log query, and so must one in run 2. An execution from any other source, with the setting on and no open log, must still be finished. Those cases fix the default, the reach over re-runs and the limit to one source.

@@ -1,9 +1,10 @@
 /*
  * Decides, each time a single test case execution finishes, whether the whole test execution it
- * belongs to can now be closed. It loads the execution and all its test case logs within one
- * scope, and keeps only logs from the execution's current run that have no end time. While any
- * such log remains it does nothing. Once none remain it sends either a re-execution finish command
- * or a normal finish command, chosen by the run number.
+ * belongs to can now be closed. It loads the execution first. If that comes from a third party and
+ * the host has chosen to keep such executions open, it stops there. Otherwise it loads all the
+ * execution's test case logs within the same scope, and keeps only logs from its current run that
+ * have no end time. While any such log remains it does nothing. Once none remain it sends either a
+ * re-execution finish command or a normal finish command, chosen by the run number.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,21 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Handlers
 {
+    /// <summary>
+    /// Optional settings for <see cref="FinishExecutionHandler"/>. Register an instance in the
+    /// service collection to change them; without one the defaults apply.
+    /// </summary>
+    public class FinishExecutionHandlerOptions
+    {
+        /// <summary>
+        /// When true, executions whose source is <see cref="Source.ThirdParty"/> are never finished
+        /// by the handler, neither in their first run nor in a re-run. The third party then has to
+        /// finish them itself. The default is false: they are finished like any other execution,
+        /// as soon as the current run has no open test case log.
+        /// </summary>
+        public bool KeepThirdPartyExecutionsOpen { get; set; }
+    }
+
     public class FinishExecutionHandler : BaseEventHandler, IHandle<TestCaseExecutionFinished>
     {
         private readonly ILogger<FinishExecutionHandler> _logger;
@@ -40,9 +56,26 @@
             var testExecutionService = scope.ServiceProvider.GetRequiredService<ITestExecutionService>();
             var testCaseLogService = scope.ServiceProvider.GetRequiredService<ITestCaseLogService>();
 
+            // The options are not required: a host that registers none gets the defaults, which
+            // finish executions from every source.
+            var options = scope.ServiceProvider.GetService<FinishExecutionHandlerOptions>()
+                ?? new FinishExecutionHandlerOptions();
+
             // Both reads use the TestExecutionId from the event and resolve their services from
             // the same scope.
             var testExecution = await testExecutionService.GetByIdAsync(message.TestExecutionId);
+
+            // A third party that reports its test cases one at a time has no open log between two
+            // of them, so the logs cannot tell whether its run is complete. When the host asks for
+            // it, the decision is left to the third party, for first runs and re-runs alike.
+            if (options.KeepThirdPartyExecutionsOpen && testExecution.Source == Source.ThirdParty)
+            {
+                _logger.LogInformation(
+                    "Leaving third-party test execution {testExecutionId} open in run {runId}",
+                    testExecution.Id,
+                    testExecution.RunId);
+                return;
+            }
 
             var testCaseLogs = await testCaseLogService.GetAllByExecutionIdAsync(message.TestExecutionId);
             // Logs from earlier runs are ignored. For RunId 2, an open log left over from run 1
@@ -71,6 +104,8 @@
                     // The normal finish is sent only while ExecutionFinished is still null, so a
                     // repeated event for an already closed first run does nothing.
                     // AllowExternalEntity is true only when the execution's source is ThirdParty.
+                    // Such an execution gets this far only while KeepThirdPartyExecutionsOpen is
+                    // false.
                     var finishExecution = new FinishTestExecution
                     {
                         CorrelationId = message.CorrelationId,
